The numbers that team types travel under depend only on where each member sits in TeamType. Adding or moving a member silently shifts the ones after it, and already serialized teams then decode as the wrong type. Today's numbers should hold however the list is arranged.

TeamType gives none of its seven members a value, so the compiler numbers them 0 to 6 from their order. Those numbers are not a private detail: the enum's own summary warns that inserting or reordering a member changes what already-serialized team types decode to. Every number is right today. The defect is that the wire meaning rests on line order, with only a comment to protect it.

Suppose someone inserts a member right after tType_FriendDefense. As the enum stands, the newcomer takes 3, Normal moves to 4 and ChuZhan to 5. A serialized 4 that was written as ChuZhan then reads back as Normal, and nothing fails to compile. With the numbers stated, Normal stays 3 and ChuZhan stays 4 wherever they sit, so the same 4 still reads as ChuZhan. Swapping Yuanzheng and WuJinChiJie is similar: at present they trade 5 and 6, whereas with stated values they keep them.

I state exactly the values the members have now, so nothing changes for data already written or for callers, which use names such as TeamType.ChuZhan in assignments and a case label. A per-member protobuf attribute could pin the wire number alone, but the C# value would still drift, and any code that casts the enum to an int would probably then disagree with the wire. Merging Normal with TeamType_Normal is tempting given the names, but they are separate values, 3 and 0, and have to remain so.

One trap remains: C# allows two members to share a number, so a newcomer without a value after tType_FriendDefense would get 3 and collide with Normal. The summary therefore has to change from describing positional numbering to asking for an unused number. The comments on TeamType_Normal and Normal already quote 0 and 3 and stay true. A test should pin all seven name and number pairs and check that the values are distinct, since a round trip within one build would not notice a renumbering.

@@ -1648,9 +1648,9 @@
     }
 
     /// <summary>
-    /// The members have no explicit values, so they are numbered 0 to 6 in declaration order.
-    /// Inserting or reordering a member renumbers everything after it and changes what
-    /// already-serialized team types decode to.
+    /// The numbers are what serialized team types carry, so each one is stated and must not change.
+    /// Members can be reordered freely. A new member needs an explicit number that no other member
+    /// uses, because C# accepts duplicates without complaint.
     /// </summary>
     public enum TeamType
     {
@@ -1658,16 +1658,16 @@
         /// With value 0, this member is default(TeamType), which protobuf-net treats as the default
         /// and does not write.
         /// </summary>
-        TeamType_Normal,
-        TeamType_Fight,
-        tType_FriendDefense,
+        TeamType_Normal = 0,
+        TeamType_Fight = 1,
+        tType_FriendDefense = 2,
         /// <summary>
         /// Normal is 3 and is a separate value from TeamType_Normal, which is 0.
         /// </summary>
-        Normal,
-        ChuZhan,
-        Yuanzheng,
-        WuJinChiJie,
+        Normal = 3,
+        ChuZhan = 4,
+        Yuanzheng = 5,
+        WuJinChiJie = 6,
     }
 
     [ProtoContract]
